InsertIntoArray can hand out the index terminal for a dimension and the element terminal for a chunk, but it cannot answer the reverse question. Code that holds a terminal, such as one the user clicked or wired, has to repeat the node's position arithmetic to learn what it stands for, and the node itself repeats that arithmetic in two places. Callers should be able to ask the node which dimension an index terminal belongs to and which chunk an element terminal belongs to, getting -1 when the terminal is not of that kind. Existing documentation and help keys must stay the same.

Today the mapping goes in one direction only. GetIndexTerminal turns a dimension into the terminal at dimension plus NumberOfConstantHeaderTerminal, and GetElementInTerminal turns a chunk into the terminal at FixedTerminalCount plus chunk. Nothing public goes from a terminal back to its dimension or chunk. Yet the node needs that answer itself: both the documentation lookup and the help identifier subtract NumberOfConstantHeaderTerminal from the terminal's position in Components, then compare the result with Rank.

That arithmetic is easy to get wrong from outside. Index terminals occupy positions 2 to Rank + 1, and the element terminals come after them, so the position of a given chunk moves whenever Rank changes. A caller that hard-codes the offset for rank 1 would silently name the wrong chunk at rank 2. The node owns this layout, so it should own the inverse as well.

I want two methods, each placed beside the method it inverts. GetDimensionOfIndexTerminal subtracts the header count and accepts only values from 0 up to, but not including, Rank. GetChunkOfElementInTerminal subtracts FixedTerminalCount and accepts anything from 0 upwards. A single method returning both a kind and a number would also work, but it would need a new type, and it would not pair with the two existing methods, which already treat dimensions and chunks separately.

For a terminal of the wrong kind I return -1 rather than raising ArgumentOutOfRange as the forward methods do. There, a bad dimension or chunk is a caller's mistake. Here, asking about a terminal that turns out to be something else is the normal case, because the question is how the caller finds out. I assume ListHelper.IndexOf gives -1 for an element it does not find, as such helpers normally do. A terminal from another node then falls below 0 in both methods and also yields -1.

Take a node of rank 2. The second index terminal sits at position 3, so the present subtraction gives 1, which is below Rank, and the terminal counts as an index. The new method returns dimension 1 for it. The element terminal of chunk 1 sits at position 5. The present subtraction gives 3, which is at least 2, so it counts as an element, but 3 is not its chunk number. With the new methods its dimension is -1 and its chunk is 5 - 4 = 1.

The two internal users should go through these methods, so that the layout rule is not kept in further copies. In the documentation lookup, the input and output arrays are already handled before this point, so a terminal without a dimension is an element terminal, and index keeps the same value as before for real index terminals. In the help identifier I ask for the chunk instead. An unknown terminal currently gives a negative index there and misses the element branch, and a chunk of -1 misses it too, so the resulting key does not change.

I leave VerticalChunkCount out of the chunk lookup on purpose. The present comparison has no upper limit either, and a limit could misclassify an element terminal if the count were briefly behind the terminals while the node is being resized. The lookup searches Components while the forward methods read NodeTerminals. The existing classification already depends on the two having matching positions, but that still has to be checked, since the round trip now depends on it too. Other code that knows this class, such as the VisitInsertIntoArray visitor method, is unaffected, because the public surface only grows.

A test should pin the round trip at ranks 1 and 3 with several chunks: every dimension and every chunk must come back unchanged from its own terminal. It should also check that both array terminals give -1 from both methods, that an index terminal has no chunk and an element terminal has no dimension, and that chunk numbers hold after Rank grows and shrinks. Finally, the help key should be compared for an index terminal and for an element terminal, where ".new element/subarray" must still appear.

@@ -133,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Gets the dimension that the given index terminal addresses. This is the inverse of
+		/// <see cref="GetIndexTerminal"/>.
+		/// </summary>
+		/// <param name="terminal">The terminal to look up.</param>
+		/// <returns>The dimension, or -1 if the terminal is not an index terminal of this node.</returns>
+		public int GetDimensionOfIndexTerminal(Terminal terminal)
+		{
+			// The array terminals end up below 0 and the element terminals at or above Rank.
+			int dimension = ListHelper.IndexOf<Element>(this.Components, terminal) - NumberOfConstantHeaderTerminal;
+			return (dimension >= 0 && dimension < this.Rank) ? dimension : -1;
+		}
+
+		/// <summary>
 		/// Gets the element in terminal.
 		/// </summary>
 		/// <param name="chunk">The chunk index to address.</param>
@@ -143,6 +156,19 @@
 			// at index 4.
 			Verifier.Verify(chunk, chunk >=0 && chunk < this.VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunk");
 			return this.NodeTerminals.ElementAt(this.FixedTerminalCount + chunk);
+		}
+
+		/// <summary>
+		/// Gets the chunk that the given element terminal belongs to. This is the inverse of
+		/// <see cref="GetElementInTerminal"/>.
+		/// </summary>
+		/// <param name="terminal">The terminal to look up.</param>
+		/// <returns>The chunk index, or -1 if the terminal is not an element terminal of this node.</returns>
+		public int GetChunkOfElementInTerminal(Terminal terminal)
+		{
+			// Every terminal after the fixed ones is an element terminal, one per chunk.
+			int chunk = ListHelper.IndexOf<Element>(this.Components, terminal) - this.FixedTerminalCount;
+			return chunk >= 0 ? chunk : -1;
 		}
 		#endregion
 		#region Documentation
@@ -179,10 +205,10 @@
 			}
 			else
 			{
-				// The position after the header tells index terminals from element terminals.
-				// Values at or above Rank belong to element chunks.
-				int index = ListHelper.IndexOf<Element>(this.Components, terminal) - NumberOfConstantHeaderTerminal;
-				if (index >= this.Rank)
+				// The array terminals are handled above, so a terminal without a dimension
+				// belongs to an element chunk.
+				int index = this.GetDimensionOfIndexTerminal(terminal);
+				if (index < 0)
 				{
 					resourceTerminalString = InsertIntoArray.ElementTerminalDescription;
 				}
@@ -215,9 +241,8 @@
 			}
 			else
 			{
-				int index = ListHelper.IndexOf<Element>(this.Components, terminal) - NumberOfConstantHeaderTerminal;
 				// All index terminals share one help key whatever the rank.
-				if (index >= this.Rank)
+				if (this.GetChunkOfElementInTerminal(terminal) >= 0)
 				{
 					helpIdentifier = ".new element/subarray";
 				}
